Someone who receives mail from several POP3 mailboxes cannot have just their own mailboxes fetched on demand. A forced retrieval reaches the queue either for a single mailbox or for every mailbox in the store. When the poll loop has no queue, handling mailboxes one by one also means a separate temporary queue and a separate wait for each. Please add a service method `ForceRetrieveRecipient(Guid recipientID)` that forces all mailboxes delivering to that user, enabled or due or not, with at most one wait, and returns how many mailboxes it selected. Existing forced and scheduled retrieval must behave as before.

The header comment and the comment in the loop both name exactly two ways to force a retrieval, ForceRetrieve and ForceRetrieveAll. Under them sits a PopMails overload that accepts one UserRow. Nothing between one row and all rows exists, although every row carries a recipientID and the user-deletion code already selects rows by it. So the data supports the grouping I want, and only the entry point is missing.

The simplest version would be a new method that selects the recipient's rows and calls the single-row PopMails for each. That works well while the loop's queue exists, since each call only enqueues. It works badly when it does not, because the summary on PopMails says what happens then: a temporary queue is built, the caller blocks until it has nothing pending or in progress, and the queue is disposed.

Take a recipient with three mailboxes while no loop queue exists. Going through the present PopMails once per row gives three temporary queues in sequence. The second mailbox is not even enqueued until the first has drained, and the third waits for both. With an overload that takes all three rows, one temporary queue is built, all three rows are enqueued, and there is one wait at the end. Whether the queue then fetches them side by side is up to Pop3Queue, and I do not rely on it.

That settles the shape. The body of PopMails moves to an overload taking an array of rows, and the single-row overload becomes a call with a list of one. The callers that pass one row keep compiling and get the same treatment, because an array of one goes through the same queue lookup, the same condition and the same clean-up. Overload resolution is not in doubt, since a UserRow and a UserRow array do not convert to each other.

The error handling needs care. Today the enqueue condition sits in a try whose catch (Exception) swallows everything, and the finally cleans up a local queue. If I only put a loop inside that try, one bad row would silently drop every row after it. A row whose lastRetrieval cannot be read could cause that in an unforced call with several rows, where the whole condition is evaluated. So the swallowing try goes inside the loop, around one row, and the outer try keeps only the finally.

For a single row this changes nothing observable. An exception from the condition or from Enqueue is still swallowed, and the finally still runs afterwards. For several rows, a failing first mailbox leaves the second and third to be tried, which is what separate calls would have done. I want to keep that independence while sharing the queue.

The condition itself stays word for word. With a last retrieval at 10:00, an interval of 30 and the clock at 10:10, an enabled mailbox gives 10:30 < 10:10, which is false, so a scheduled pass leaves it alone. With forceRetrieval true the first operand already decides, and the row is enqueued. The new method passes true, so that mailbox is fetched at 10:10, and so is one whose enabled flag is false.

I did consider leaving disabled mailboxes out of the new call. The header says the two existing forced methods skip the due check, and the PopMails summary says forcing skips both the enabled flag and the interval. A third forced method with its own idea of forcing would be a trap for whoever calls it, so it follows the same rule and its summary says so.

Selecting by recipient already has one home, the deletion callback, which filters on recipientID converted to a string and compared with the GUID. Writing that filter a second time invites the two to drift apart, so I pull it into a small private helper that both use. The value in the filter is always a Guid, so its text contains no quote that could upset the expression.

The callback currently casts each selected DataRow to UserRow individually. The helper keeps that safe behaviour by copying the selected rows into a UserRow array, which checks each element just as the cast does. It avoids assuming anything about the runtime type of the array that Select returns. For a deleted user with two rows, both before and after, the loop visits two rows and calls Delete on each; for a user with none it does nothing. Because the helper returns a separate array, deleting rows while iterating stays safe.

An unknown recipient, or one without mailboxes, deserves its own thought. Handing an empty array to PopMails without a loop queue would create and initialize a temporary queue only to dispose of it. The new method therefore calls PopMails only when at least one row was selected, and returns 0 otherwise. That also gives the caller a way to tell that nothing matched.

The return value has to be described honestly. It is the number of mailboxes selected, not the number fetched or the number of mails delivered. Enqueue failures are swallowed, and with a running loop queue the method returns as soon as the rows are handed over, so no better figure is available there. The summary states this, so that an administration page does not present the count as a success report.

The method reads through GetUserList and carries MultiInstanceUnSafe, because it may block for as long as the retrieval takes and should probably not hold an exclusive slot in the host for that time. What the host does with that invoke type still has to be checked, as does whether it passes an int result back to remote callers. Two comments would become false and change with the code: the header's account of forced retrieval, and the loop's note on how mailboxes reach the queue at interval 0.

Tests should pin a few things. With three rows for one recipient and one for another, the call returns 3 and only those three are enqueued, including a disabled one and one that is not yet due. Without a loop queue, the call returns only after the single temporary queue is idle. An unknown GUID returns 0 and builds no queue. A row that throws while being enqueued does not stop the next one. Deleting a user still removes all of that user's rows and no others.

@@ -5,8 +5,8 @@
  * PluginLoop, which sleeps on an auto-reset wait handle for the poll interval.
  * LoadSettingsCallback copies new settings into fields and into the live queue, and signals the
  * handle when the interval changes. Service methods read and replace the stored user list under
- * the base SyncObject reader/writer lock. ForceRetrieve and ForceRetrieveAll skip the due check
- * and use a temporary queue when no loop queue exists.
+ * the base SyncObject reader/writer lock. ForceRetrieve, ForceRetrieveRecipient and
+ * ForceRetrieveAll skip the due check and use a temporary queue when no loop queue exists.
  */
 #region Using
 
@@ -109,10 +109,8 @@
 				// Update datarow for each deleted user
 				foreach (Guid removeID in uniqueUserIDList)
 				{
-					foreach (System.Data.DataRow delRow in userList.User.Select("Convert(recipientID,'System.String')='" + removeID + "'"))
+					foreach (UserList.UserRow row in SelectRecipientRows(userList, removeID))
 					{
-						UserList.UserRow row = (UserList.UserRow) delRow;
-
 						row.Delete();
 					}
 				}
@@ -223,7 +221,8 @@
 						if (_pollInterval > 0)
 						{
 							// With interval 0 the loop enqueues nothing; mailboxes then reach the
-							// queue only through ForceRetrieve or ForceRetrieveAll.
+							// queue only through ForceRetrieve, ForceRetrieveRecipient or
+							// ForceRetrieveAll.
 							PopMails(false);
 						}
 
@@ -294,14 +293,24 @@
 
 
 		/// <summary>
-		/// Enqueues one mailbox on the loop's queue when that queue exists. Otherwise it builds a
-		/// temporary queue and wires the mail handler before initializing it. It then blocks the
-		/// caller, checking once a second, until that queue has nothing pending or in progress, and
-		/// disposes it. A mailbox is due when its last retrieval plus its interval in minutes lies
-		/// before now: with a last retrieval at 10:00 and an interval of 30, it is due from just
-		/// after 10:30. forceRetrieval skips both the enabled flag and the interval.
+		/// Treats a single mailbox as a list of one.
 		/// </summary>
 		private void PopMails(UserList.UserRow user, bool forceRetrieval)
+		{
+			this.PopMails(new UserList.UserRow [] {user}, forceRetrieval);
+		}
+
+
+		/// <summary>
+		/// Enqueues the mailboxes on the loop's queue when that queue exists. Otherwise it builds
+		/// one temporary queue for all of them and wires the mail handler before initializing it.
+		/// It then blocks the caller, checking once a second, until that queue has nothing pending
+		/// or in progress, and disposes it. A mailbox is due when its last retrieval plus its
+		/// interval in minutes lies before now: with a last retrieval at 10:00 and an interval of
+		/// 30, it is due from just after 10:30. forceRetrieval skips both the enabled flag and the
+		/// interval.
+		/// </summary>
+		private void PopMails(UserList.UserRow [] users, bool forceRetrieval)
 		{
 			// Get local reference to queue, or create new
 			Pop3Queue localQueue = _queue;
@@ -323,14 +332,21 @@
 
 			try
 			{
-				// If enabled and (mail interval elapsed or retrieval is forced) enqueue user for retrieval
-				if (forceRetrieval || 
-					(user.enabled && user.lastRetrieval.AddMinutes(user.interval) < System.DateTime.Now))
-				{
-					localQueue.Enqueue(user);
-				}
-			}
-			catch (Exception) {}
+				foreach (UserList.UserRow user in users)
+				{
+					// Guarded per row, so a mailbox that fails here does not hold back the others
+					try
+					{
+						// If enabled and (mail interval elapsed or retrieval is forced) enqueue user for retrieval
+						if (forceRetrieval || 
+							(user.enabled && user.lastRetrieval.AddMinutes(user.interval) < System.DateTime.Now))
+						{
+							localQueue.Enqueue(user);
+						}
+					}
+					catch (Exception) {}
+				}
+			}
 			finally
 			{
 				// Was this a locally created queue
@@ -584,6 +600,42 @@
 		}
 
 
+		/// <summary>
+		/// Forces every mailbox that delivers to the given user, whether enabled or due. Without a
+		/// running loop queue, the mailboxes share one temporary queue and the call returns only
+		/// after it has drained. The result is the number of mailboxes selected, 0 when the user
+		/// has none; it does not tell whether fetching them succeeded.
+		/// </summary>
+		[PluginMethodInvokeType(PluginInvokeTypeEnum.MultiInstanceUnSafe)]
+		public int ForceRetrieveRecipient(Guid recipientID)
+		{
+			UserList.UserRow [] userRows = SelectRecipientRows(GetUserList(), recipientID);
+
+			// Without any mailbox there is no reason to build a temporary queue
+			if (userRows.Length > 0)
+			{
+				this.PopMails(userRows, true);
+			}
+
+			return userRows.Length;
+		}
+
+
+		/// <summary>
+		/// Returns the rows whose recipientID, converted to a string, equals the given GUID. The
+		/// array is separate from the table, so callers may delete rows while iterating it.
+		/// </summary>
+		private static UserList.UserRow [] SelectRecipientRows(UserList userList, Guid recipientID)
+		{
+			System.Data.DataRow [] rows = userList.User.Select("Convert(recipientID,'System.String')='" + recipientID + "'");
+
+			UserList.UserRow [] userRows = new UserList.UserRow[rows.Length];
+			rows.CopyTo(userRows, 0);
+
+			return userRows;
+		}
+
+
 		[PluginMethodInvokeType(PluginInvokeTypeEnum.SingleInstanceRead)]
 		public StatisticsData GetStatistics()
 		{
